PingHost sends exactly one ping and always waits for the framework's default timeout. A single lost packet therefore makes a healthy server look unreachable, and a caller that wants a quick answer cannot ask for a shorter wait. Callers should be able to choose the wait per ping in milliseconds and a maximum number of attempts, with a short pause between attempts. The check succeeds as soon as one attempt is answered, and the message reports every attempt made. Fewer than one attempt is rejected as an invalid argument. Existing calls must keep their result and message text.

PingHost creates one Ping, calls Send with only the host name, and decides everything from that single PingReply. If the status is IPStatus.Success it returns true, and for any other status it returns false with an "Unsuccessful" message. Nothing in the method allows a second try, and nothing lets the caller influence how long Send blocks.

That is a weak basis for the question in the summary, which is whether the server answers. ICMP gives no delivery guarantee, so one dropped packet produces IPStatus.TimedOut even though the host is up. The wait is awkward in the other direction too. Send without a timeout argument uses the framework default of 5000 milliseconds, which is long for a host on the local network and possibly short for a slow line.

I want to solve this with a second PingHost overload that takes timeout and attempts before the out parameter. The two-argument method stays and delegates with a timeout of 5000 and one attempt. Optional parameters on the existing method would be shorter, but they would have to follow the out parameter and would change the signature that already compiled callers bind to. An overload with a different number of parameters leaves those calls alone and cannot be ambiguous with them.

The loop belongs inside the method and not in a wrapper that calls the old PingHost repeatedly. A wrapper only sees false and a text, so it could not distinguish a timeout, which is worth another try, from a PingException, which mostly means that the name cannot be resolved. Inside the method the two cases are already separate: one is a non-success status and the other reaches the catch block. A non-success status therefore leads to the next attempt, and a PingException ends the check at once, as it does today. One Ping object can serve all attempts because they run one after the other, and the existing finally block still disposes it.

Between attempts I want a pause. An unreachable status can come back almost immediately, and without a pause three attempts could all be used up within the same brief disturbance. One second is a reasonable fixed value, and I keep it as a constant next to the default timeout, because a third number in the signature would make the call harder to read. The pause comes before the second and each later attempt, so a single ping never waits for it, and neither does the caller after the last failure. Thread.Sleep needs the System.Threading import. It blocks the calling thread, but Send already does that.

The message needs some care. If only the last attempt were reported, a success on the third try would hide two losses, which is exactly what someone checking a bad connection wants to know. So I collect one entry per attempt and join the entries with Environment.NewLine, the same way ConnectionCheck builds its text. Joining a list with a single entry returns that entry unchanged, so the one-attempt path yields the same text as before without a special case. The catch block adds its "Error pinging" entry to the same list, so earlier timeouts are not lost if a later attempt throws.

Take a host that drops the first packet and answers the second. Today PingHost returns false, and the message ends in "Unsuccessful: TimedOut". With a timeout of 1000 and 3 attempts, the first entry still ends in "Unsuccessful: TimedOut", the loop pauses for 1000 milliseconds, and the second Send succeeds. The method then returns true, and the message holds the failed entry followed by the "Successful" entry with its response delay. The third attempt is never sent.

Now take a host that never answers, with the same arguments. The three waits take about 3000 milliseconds and the two pauses another 2000, so the caller gets false after roughly five seconds, plus any time for name resolution, with three entries in the message. That is about as long as the single default ping takes today, but it rests on three packets instead of one. A caller that only wants speed can pass a timeout of 500 and 1 attempt, and gets its answer after about half a second.

Arguments outside the sensible range need a decision. With attempts at 0 the loop would not run at all, and the method would return false with an empty message, as if the server had failed. That is a programming error, so I throw ArgumentOutOfRangeException before anything else happens, even before the check for an empty host name. A negative timeout needs no check of its own, because Ping.Send already rejects it with the same exception type, and the catch block only handles PingException. An empty host name still gives "No Hostname set" without sending anything.

I leave one oddity alone. Both status messages pass reply itself as the first format argument, and PingReply does not override ToString, so the text after "Ping to" is a type name and not the host. Correcting it would change the text that existing callers receive, and it has nothing to do with repeated attempts, so the format strings and their arguments stay as they are.

Some comments have to follow the behaviour. The note above Send speaks of the default timeout, which is no longer true once the caller can choose it, and it should also say which failures lead to another attempt. The overview at the top of the file mentions pinging hosts and should say that this can be repeated with a given timeout. The new overload gets its own documentation in German, like the existing method.

Tests should pin down the parts that do not depend on a network. An attempts value of 0 throws, and an empty host returns false with "No Hostname set" through both overloads. A ping to the loopback address with 3 attempts should return true with exactly one entry, which shows that the loop stops at the first answer. A name that cannot be resolved should give a single "Error pinging" entry even when several attempts are allowed.

@@ -1,6 +1,7 @@
 /*
  * Standalone static helpers for several jobs. They build a link with credentials in its query,
- * report network interfaces and ping hosts. They validate URLs, registration numbers (weighted
+ * report network interfaces and ping hosts, if wanted with a given timeout and several attempts.
+ * They validate URLs, registration numbers (weighted
  * modulo 11) and social insurance numbers (weighted check digit). They also slice strings, convert
  * UTF-8 bytes, and open folders or web links through the shell. Only a few depend on each other:
  * OpenUri on IsValidUri, IsUrl on Left, and IsNummerValid on modulo11. Failures are reported
@@ -15,6 +16,7 @@
 using System.Net.NetworkInformation;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Web;
 using System.Windows.Forms;
 using NLog;
@@ -24,6 +26,12 @@
     public static class Helper
     {
         private static readonly ILogger logger = LogManager.GetCurrentClassLogger();
+
+        // Wait per ping in milliseconds when the caller names none; equals the default of Ping.Send.
+        private const int DefaultPingTimeout = 5000;
+
+        // Pause in milliseconds between two ping attempts, so that a brief disturbance can pass.
+        private const int PingRetryPause = 1000;
 
         public static string CreateBrirelioUrlFürBestätigung(string url, string user, string pwd)
         {
@@ -78,7 +86,27 @@
         /// <returns>TRUE wenn der Server geantwortet hat</returns>
         public static bool PingHost(string nameOrAddress, out string message)
         {
+            return PingHost(nameOrAddress, DefaultPingTimeout, 1, out message);
+        }
+
+        /// <summary>
+        /// Prüft mit wählbarer Wartezeit und Anzahl Versuche, ob der Server antwortet.
+        /// Der erste beantwortete Versuch beendet die Prüfung.
+        /// </summary>
+        /// <param name="nameOrAddress">Server Host-Name, Domäne oder IpAdresse</param>
+        /// <param name="timeout">Wartezeit je Versuch in Millisekunden</param>
+        /// <param name="attempts">Maximale Anzahl Versuche, mindestens 1</param>
+        /// <param name="message">Innere technische Ping Meldung mit einem Eintrag je Versuch</param>
+        /// <returns>TRUE wenn der Server auf einen der Versuche geantwortet hat</returns>
+        public static bool PingHost(string nameOrAddress, int timeout, int attempts, out string message)
+        {
+            // Without any attempt the result would look like a server that does not answer.
+            if (attempts < 1)
+                throw new ArgumentOutOfRangeException(nameof(attempts), attempts, "At least one attempt is required");
+
             Ping pingSender = null;
+            // One entry per attempt; a single entry is returned unchanged as the message.
+            var messages = new List<string>();
 
             // A string is an IEnumerable<char>, so this uses the IEnumerable IsNullOrEmpty
             // extension; null or empty returns false without sending a ping.
@@ -91,26 +119,35 @@
             try
             {
                 pingSender = new Ping();
-                // Send blocks until a reply or the default timeout. Timeouts and unreachable hosts
-                // come back as a non-success status, while failures such as an unresolvable name
-                // raise PingException.
-                PingReply reply = pingSender.Send(nameOrAddress);
-                if (reply?.Status == IPStatus.Success)
+                for (int attempt = 1; attempt <= attempts; attempt++)
                 {
-                    message = string.Format("Ping to {0} [{1}] Successful {2}Response delay: {3} ms", reply, reply?.Address, Environment.NewLine, reply?.RoundtripTime);
-                    return true;
+                    if (attempt > 1)
+                        Thread.Sleep(PingRetryPause);
+
+                    // Send blocks until a reply or the timeout. Timeouts and unreachable hosts
+                    // come back as a non-success status and lead to the next attempt, while
+                    // failures such as an unresolvable name raise PingException, which ends the
+                    // attempts.
+                    PingReply reply = pingSender.Send(nameOrAddress, timeout);
+                    if (reply?.Status == IPStatus.Success)
+                    {
+                        messages.Add(string.Format("Ping to {0} [{1}] Successful {2}Response delay: {3} ms", reply, reply?.Address, Environment.NewLine, reply?.RoundtripTime));
+                        message = string.Join(Environment.NewLine, messages);
+                        return true;
+                    }
+
+                    messages.Add(string.Format("Ping to {0} [{1}] Unsuccessful: {2}", reply, reply?.Address, reply?.Status));
                 }
-                else
-                {
-                    message = string.Format("Ping to {0} [{1}] Unsuccessful: {2}", reply, reply?.Address, reply?.Status);
-                    return false;
-                }
+
+                message = string.Join(Environment.NewLine, messages);
+                return false;
             }
             catch (PingException e)
             {
                 // Only PingException is caught; other exceptions propagate after the finally block
                 // disposes the Ping.
-                message = "Error pinging " + nameOrAddress + ": " + e.Message + Environment.NewLine + e?.InnerException?.Message;
+                messages.Add("Error pinging " + nameOrAddress + ": " + e.Message + Environment.NewLine + e?.InnerException?.Message);
+                message = string.Join(Environment.NewLine, messages);
                 return false;
             }
             finally
